Items can end up partly off the island grid. Turning the screen centre or a dragged tile into an item position takes no account of where the grid ends, so near an edge the result can be negative or leave the item's footprint sticking out past the last tile. Code that places items should be able to ask for a position where the whole footprint fits, both for the screen centre and for a centred drag position, and to check whether a given footprint fits. An item larger than the grid should land on the zero edge. Existing calls must keep returning exactly what they return now.

The grid has a definite extent, Tiles, which is 130 by 130, but the two helpers that produce item positions pay no attention to it. ScreenCenterToGridPosition takes the middle of the screen and returns whatever ScreenToGridPosition gives for it. CenteredGridPosition shifts a position by half the item size and returns that. Neither compares the result with zero or with Tiles, so a caller receives an off-grid origin with no hint that anything is wrong.

The centring helper shows this with plain arithmetic. For position (131, 2) and size 4, the Rect starts at (127, -2), its center is (129, 0), and that is what comes back. An item of size 4 there covers 129 to 133 on x, three tiles past the end. For position (1, 50) and size 4 the Rect starts at (-3, 46) and the result is (-1, 48), which hangs off the low side. The screen centre can probably do the same whenever the camera looks past the edge of the island, since its result is passed straight through.

To fix this I first need to settle what a footprint is. The overlap check builds its Rect from position.X and position.Y with size as both width and height, so the origin is the low corner and the item extends upwards from it. A footprint therefore fits when both coordinates are at least 0 and coordinate plus size is at most Tiles on each axis. The comparison has to be inclusive at the top: an item of size 4 at 126 ends exactly at 130 and is fine. I put that rule in the comment on Tiles, in IsInsideGrid, and in its counterpart ClampToGrid, which moves an origin to the nearest one that satisfies it.

Clamping inside the existing methods unconditionally would be shorter, but it would change results for everyone. BuyIsoItemCommand, ClaimRewardsCommand and EnterPlacementIsoItemCommand all call ScreenCenterToGridPosition with just a camera, and MoveIsoItemController calls CenteredGridPosition with a position and a size. Some of them may rely on seeing an off-grid value, for instance to mark a placement as invalid; that still has to be checked per caller. So the bounded behaviour is opt-in: an overload of ScreenCenterToGridPosition that takes the item size, and a keepInsideGrid argument on CenteredGridPosition that defaults to false.

The size has to be part of the screen centre request, because clamping to the last tile alone would still let a large item stick out. That overload only bounds the origin; it does not also centre the item on the middle of the screen. The plain version doesn't centre either, and mixing the two would make the pair disagree for positions well inside the grid.

In CenteredGridPosition the order matters. Clamping the incoming position before the shift would not help, because the shift could push it off again, so the bound is applied to the final result. The early return for size 1 needs the same treatment, otherwise a single-tile item at (130, 5) would slip through even with keepInsideGrid set; with it, the result is (129, 5). With the argument on, the two earlier examples become (126, 0) and (0, 48). With it off, they remain (129, 0) and (-1, 48).

An item larger than the grid cannot fit anywhere. Then Tiles minus size is negative, and using it directly as the upper limit would produce a negative origin. I floor that limit at 0, so such an item lands on 0 on the affected axis, and IsInsideGrid still reports that it does not fit.

Tests should pin the exact boundary: size 4 at (126, 126) fits and at (127, 126) does not, and (-1, 0) fails. They should cover clamping on both sides, the size 1 branch, the oversized item, and an inside position coming back unchanged. A further case should confirm that CenteredGridPosition without the third argument still returns the off-grid values above. Moving the placement callers over to the bounded forms is a separate decision for each of them.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public static class Grid
 	{
+		/// <summary>
+		/// Number of tiles along each axis. An item fits when its footprint stays between (0, 0) and this corner.
+		/// </summary>
 		public static IntVector Tiles = new IntVector(130, 130);
 		public static Vector2 TileLength = new Vector2(85, 106);
 		private static Vector2 Angle = new Vector2(48.4f, 159.4f);
@@ -75,19 +78,30 @@
 			return Grid.ScreenToGridPosition(screenPosition, camera);
 		}
 
+		///<summary>
+		/// Gets the center position of the screen in grid space, moved where needed so that an item
+		/// of the given size with its origin there lies completely inside the grid
+		/// </summary>
+		public static IntVector ScreenCenterToGridPosition(Camera camera, int size)
+		{
+			return ClampToGrid(ScreenCenterToGridPosition(camera), size);
+		}
+
 		/// <summary>
 		/// Calculates the screen position for an item of a particular origin and size
 		/// This translates from the bottom-left corner (origin) to the center position (using the square approximation as described below)
-		/// </summary>
-		public static IntVector CenteredGridPosition(IntVector position, int size)
+		/// With keepInsideGrid, the result is moved where needed so that the whole item lies inside the grid
+		/// </summary>
+		public static IntVector CenteredGridPosition(IntVector position, int size, bool keepInsideGrid = false)
 		{
 			if (size == 1)
 			{
-				return position;
+				return keepInsideGrid ? ClampToGrid(position, size) : position;
 			}
 			var gridShape = new Rect(position.X - size, position.Y - size, size, size);
 			var gridCenter = gridShape.center;
-			return gridCenter.ToIntVector();
+			var centered = gridCenter.ToIntVector();
+			return keepInsideGrid ? ClampToGrid(centered, size) : centered;
 		}
 
 		/// <summary>
@@ -172,6 +186,26 @@
 		}
 
 		///<summary>
+		///	Checks if an object of the given origin and size lies completely inside the grid
+		/// </summary>
+		public static bool IsInsideGrid(IntVector position, int size)
+		{
+			return position.X >= 0 && position.Y >= 0 &&
+				position.X + size <= Tiles.X && position.Y + size <= Tiles.Y;
+		}
+
+		///<summary>
+		///	Gets the nearest origin at which an object of the given size lies completely inside the grid
+		///	An object larger than the grid is placed at 0 on the axis where it does not fit
+		/// </summary>
+		public static IntVector ClampToGrid(IntVector position, int size)
+		{
+			var x = Mathf.Clamp(position.X, 0, Mathf.Max(0, Tiles.X - size));
+			var y = Mathf.Clamp(position.Y, 0, Mathf.Max(0, Tiles.Y - size));
+			return new IntVector(x, y);
+		}
+
+		///<summary>
 		/// Helper method for converting from degrees to a direction vector
 		/// </summary>
 		private static Vector2 AngleToVector(float degrees, float magnitude)
